When a popup notification cannot be shown because its text has a placeholder that cannot be filled, or because it carries the wrong kind of object, the resulting exception says nothing about which notification was at fault. Failures while the popup is being filled should identify the notification: its type, object id, runtime type and text. The kinds of exception raised should stay as they are.

UpdateContent hides the icons, stores the notification's info and then calls SetNotificationType with nothing around the call. Two kinds of failure can come out of that step. SetUnitRef casts straight to Notification<Unit>, and its comment says the sibling methods follow the same rule, so a mismatched object gives an InvalidCastException. SetDecription passes the notification text to string.Format with a single name, so a text that asks for anything beyond {0} gives a FormatException. Neither exception knows about the notification. The framework's message speaks only of types or of an index, and whoever reads it has to guess which type id or which text was wrong.

I want the context added in UpdateContent, because it still holds the whole notification at the moment the failure passes through. The alternative is to check in each setter, but SetDecription receives only a text and a name, so it could never report the runtime type without a wider signature. Replacing each cast with its own test and throw would also repeat the same message in every sibling. Swallowing the failure and showing the raw text is another option, but it would hide a faulty template and put a visible "{1}" in front of the player. The request is for a clearer failure, not a different outcome.

I catch only InvalidCastException and FormatException, and rethrow the same type each time, so a handler further up that filters on either one still matches. The original goes in as the inner exception, which keeps its stack trace and therefore the setter that failed. Its message is repeated in the new one instead of a cause of my own wording, since something called further down could raise the same exception type for another reason. The notification text is passed as an argument to the formatting call, so braces inside it are not parsed a second time.

Take the text "{1} is ready" with the name "Lab", on a notification with object id 42. At present the caller gets a FormatException about the argument index and nothing else. With the change it gets a FormatException that starts with "Cannot show notification", gives the type id, 42 and the runtime type, repeats the framework's message and ends with the text "{1} is ready". Likewise, a Notification<Message> that reaches SetUnitRef still ends in InvalidCastException, but the message now shows the type id beside the actual runtime type, which is the pair needed to spot the mismatch. The text "{0} is ready" still becomes "Lab is ready".

Text that is set after UpdateContent has returned, for instance from a command's callback, falls outside this handling; whether such a path exists for SetDecription still has to be checked, so its comment should limit the promise to the time UpdateContent is running. A test should pin the exception type, the presence of the type id, object id and text in the message, and a non-null inner exception, once for a bad placeholder and once for a wrong object.

@@ -222,7 +222,31 @@
 			BlackMarketInfoVisibility.Set(false);
 			HideAllIcons();
 			SetNotificationInfo(notification);
-			SetNotificationType(user, notification);
+			// The setters fail without knowing which notification they were working on, so its
+			// details are added here. The exception type stays the same, and the original is kept
+			// as the inner exception.
+			try
+			{
+				SetNotificationType(user, notification);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeFailure(notification, e), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(notification, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Names the notification by type id, object id, runtime type and text, together with the
+		/// message of the exception that stopped it from being shown.
+		/// </summary>
+		private static string DescribeFailure(Notification notification, Exception cause)
+		{
+			return string.Format("Cannot show notification {0} (object id {1}, runtime type {2}): {3} Notification text: \"{4}\"",
+				notification.TypeId, notification.ObjectId, notification.GetType(), cause.Message, notification.Message);
 		}
 
 		private void SetNotificationInfo(Notification notification)
@@ -412,7 +436,9 @@
 		/// <summary>
 		/// An empty name means the text is used verbatim, with no string.Format, so braces in it
 		/// are not parsed. With a name, {0} becomes the name; for example, "{0} is ready" with name
-		/// "Lab" gives "Lab is ready".
+		/// "Lab" gives "Lab is ready". A text that needs more than {0}, such as "{1} is ready",
+		/// throws FormatException; while UpdateContent is running, it is rethrown there with the
+		/// notification's details.
 		/// </summary>
 		private void SetDecription(string text, string name)
 		{
@@ -712,7 +738,8 @@
 		{
 			// The direct cast requires the notification to be a Notification<Unit>; any other
 			// runtime type throws InvalidCastException. The same rule holds for the sibling
-			// Set*Ref methods and their types.
+			// Set*Ref methods and their types. The cast alone does not say which notification
+			// was wrong, so UpdateContent rethrows the exception with those details.
 			var notify = (Notification<Unit>)notification;
 			_unitRef = notify.Object;
 		}
